While a test waits for a window, the wait helper checks its condition and pumps messages in a tight loop. It keeps a processor core busy for the whole wait, up to ten seconds, and competes with the very work it is waiting for. The settings test also reads its three stored values one query at a time, both before and after saving. Waiting should cost almost no processor time, still finish promptly once the condition holds, and still fail after ten seconds. The three values should be read together. No existing check may be lost.

The hot path here is the loop in Esperar. Its condition is !pronto() together with an elapsed time below ten seconds, and its body is a single call to DoEvents. When the message queue is empty, DoEvents returns almost at once, so the loop goes straight back to pronto(). Nothing in it ever gives up the processor. For as long as a window has not finished its work, the test thread runs flat out evaluating the same condition.

That is worse than wasted electricity. What the helper waits for is often a timer or something running off the thread, and on a machine with few cores the spinning thread takes time from exactly that work. The predicates are not free either: one that searches a list probably allocates and walks the items on every turn, so the cost of each check is multiplied by however fast the loop can spin.

The remedy I want is a short sleep between checks. Ten milliseconds is small next to the ten-second limit and far below anything a person running the tests would notice, yet it turns a continuous spin into a thread that is idle nearly all the time. I give the value a name, PausaMs, because the test that pins the behaviour has to refer to the same number.

The order inside the loop matters. If I pump and then sleep, a condition made true by the pump goes unnoticed until the sleep is over. If I sleep first and pump afterwards, messages that arrive during the pause are dispatched and the condition is looked at immediately. The price is one pause before the first pump when the condition does not hold yet, which is acceptable.

A native wait that wakes on the arrival of a message would remove even that small delay. It needs an imported system function, though, and it would miss a condition that changes without any message being posted. Hooking the form's own events is another route, but Esperar takes an arbitrary Func<bool> and serves conditions with no common event. A sleep keeps its signature and its callers as they are.

The timeout must keep its meaning. Today the loop ends either because the condition holds or because the time is up, and a last Assert.True(pronto()) separates the two cases. In the new shape the condition is tested first, and only when it is false does an assertion require the elapsed time to be under ten seconds. A condition that turns true during the last pump is still accepted, since it is checked before the clock. One that never holds still fails in Esperar rather than later as an index error. The overrun is at most about one pause plus one pump.

Two examples show the difference. With a condition that already holds, the present lines call pronto twice, once in the loop header and once in the assertion; the new lines call it once and never sleep. With a condition set by a timer after 300 milliseconds, the present lines check it as many times as the processor manages in that interval, with no bound. The new lines check it roughly once per pause, so about thirty times, or fewer where the system clock makes each sleep longer.

The second cost is in the settings test. Campo makes one GetBuscaCampo call per condition, and the test maps it over ars, genericas and movidesk before saving and calls it three more times in the assertions. That is six separate reads of the same table where two would do. Each is small, but the reads always travel in groups of three, so the grouping is already there in the test and only the helper prevents it from being used.

I replace Campo with Campos, which joins one select per condition into a single command and walks the result sets in order. I prefer this to one select with the conditions joined by or, because that returns rows in no promised order and would force me to match them back by identifier. A condition that picks no row leaves an empty result set, which becomes an empty text, so positions never shift. I expect ConnDbControl to return an open connection that may be shared, so the reader is disposed before the method returns.

For values, suppose the stored flag is "1". After the save, the present assertions read "45", "12" and "0" with three calls; the new one compares the array "45", "12", "0" against what one command returns. If the flag was anything else, the third expected value is "1", exactly as now. Trimming still applies to each value. Comparing the whole array also means that a failure shows all three values rather than stopping at the first wrong one. If a row were missing, its empty text would differ from every expected value, so the assertion would still fail.

The new test should pin two things about the wait. First, a condition that already holds is evaluated exactly once. Second, while a 300 millisecond timer is pending, the number of checks stays in proportion to the elapsed time. I tie the bound to the measured time instead of a fixed count, so a slow machine that fires the timer late does not break it. I also allow a check for every half pause plus two, because a sleep can end a little early depending on the system clock. An unbounded spin should go well past that limit. I leave the timeout itself without a test, since proving it would add ten seconds to every run.

One practical detail is the namespace import. Thread needs System.Threading, which also has a Timer type, as does the forms namespace, so the new test spells out System.Windows.Forms.Timer in full, much as the helper already does for Application. The introductory comment mentions how Esperar works, so it should say that the helper sleeps between checks.

@@ -4,7 +4,7 @@
  * boxes they raise. Tests that write to settings, DadoEntidade rows or databases either record the
  * earlier values or create uniquely named entries. They put these back in a finally block, so a
  * failed assertion still leaves the store as it was. Esperar pumps the message loop for the
- * window's asynchronous work before anything is asserted.
+ * window's asynchronous work before anything is asserted, and sleeps between its checks.
  */
 using ControlaBases;
 using ControlaBases.Classes;
@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using Settings = ControlaBases.Properties.Settings;
@@ -26,22 +27,47 @@
     /// </summary>
     public class JanelaPrincipalTests
     {
+        // How long Esperar sleeps between two checks, in milliseconds.
+        private const int PausaMs = 10;
+
         // Lets the window's message loop run until pronto holds (timers, Shown), ten seconds at most.
+        // The thread sleeps between checks, leaving the processor to the work being waited for.
         private static void Esperar(Func<bool> pronto)
         {
             var relogio = Stopwatch.StartNew();
-            while (!pronto() && relogio.Elapsed < TimeSpan.FromSeconds(10))
+            while (!pronto())
+            {
+                // This check fails the test when the ten seconds run out, so a timeout is
+                // reported as such instead of surfacing later as an index error.
+                Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(10));
+                // The sleep comes before the pump, so that what the messages change is seen by
+                // the next check at once.
+                Thread.Sleep(PausaMs);
                 System.Windows.Forms.Application.DoEvents();
-            // This final check fails the test when the ten seconds run out, so a timeout is
-            // reported as such instead of surfacing later as an index error.
-            Assert.True(pronto());
+            }
         }
 
         /// <summary>
-        /// Reads Campo1 of the DadoEntidade row picked by condicao, trimmed so that padded text
-        /// compares equal to values such as "45".
+        /// Reads Campo1 of the DadoEntidade row picked by each of condicoes, all in one command and
+        /// in the order given, trimmed so that padded text compares equal to values such as "45".
+        /// A condition that picks no row gives an empty text.
         /// </summary>
-        private static string Campo(string condicao) => AlimentaObjetos.GetBuscaCampo("Campo1", "DadoEntidade", condicao).Trim();
+        private static string[] Campos(params string[] condicoes)
+        {
+            var campos = new string[condicoes.Length];
+            var consultas = string.Join("; ", condicoes.Select(c => "Select Campo1 From DadoEntidade " + c));
+            using (var comando = new SqlCommand(consultas, Persist.ConnDbControl()))
+            using (var leitor = comando.ExecuteReader())
+            {
+                // Each condition has its own result set, so a missing row does not shift the others.
+                for (var i = 0; i < campos.Length; i++)
+                {
+                    campos[i] = leitor.Read() ? Convert.ToString(leitor[0]).Trim() : "";
+                    leitor.NextResult();
+                }
+            }
+            return campos;
+        }
 
         [Fact]
         public void ForaDoDominioDaEmpresaAvisaENaoAbreAJanela()
@@ -144,7 +170,7 @@
             // the ticket-integration flag that the three buttons write.
             const string ars = "Where Entidade_id = 11 and DadoEntidade_Id = 2254082", genericas = "Where Entidade_id = 12 and DadoEntidade_Id = 2266076",
                 movidesk = "Where Entidade_id = 13 and DadoEntidade_Id = 2294450";
-            var antes = new[] { ars, genericas, movidesk }.Select(Campo).ToArray();
+            var antes = Campos(ars, genericas, movidesk);
             try
             {
                 using (new Mensagens())
@@ -161,11 +187,9 @@
                     Privado.Chamar(configuracoes, "BtnGravaMovidesk_Click");
                 }
 
-                Assert.Equal("45", Campo(ars));
-                Assert.Equal("12", Campo(genericas));
                 // The flag is expected to be inverted: "1" turns into "0", and any other value
                 // into "1".
-                Assert.Equal(antes[2] == "1" ? "0" : "1", Campo(movidesk));
+                Assert.Equal(new[] { "45", "12", antes[2] == "1" ? "0" : "1" }, Campos(ars, genericas, movidesk));
             }
             finally
             {
@@ -213,6 +237,28 @@
         }
 
         [Fact]
+        public void EsperarPausaEntreAsVerificacoes()
+        {
+            // A condition that already holds is checked once and costs no pause.
+            var verificacoes = 0;
+            Esperar(() => ++verificacoes > 0);
+            Assert.Equal(1, verificacoes);
+
+            verificacoes = 0;
+            var disparou = false;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) => disparou = true;
+                var relogio = Stopwatch.StartNew();
+                timer.Start();
+                Esperar(() => { verificacoes++; return disparou; });
+                // The bound follows the measured time, so a late timer does not break it. Half a
+                // pause per check leaves room for sleeps that end early.
+                Assert.True(verificacoes <= relogio.ElapsedMilliseconds / (PausaMs / 2) + 2);
+            }
+        }
+
+        [Fact]
         public void MonitorMostraABaseDaFilaDeRestauracao()
         {
             // A random six-digit description keeps this row apart from others in the queue and
